The test arena describes its vent layout in two places. The builder places the vents, and the code that enters the arena works out the first vent's mouth on its own from the live height setting. If the height setting changes and no rebuild follows, the player is dropped at a height that no longer matches the built vent, and can end up inside the ceiling. The two side walls are also placed by copy-pasted lines, and rebuilding clears the pieces by calling the teardown hook directly. The vent layout should be defined once, so the entry point always follows the vents as they were built.

Right now `Toggle` sets the entry point as `Origin + new Vector3(0f, Plugin.VentHeight.Value * 0.5f, 0.5f)`. `Build` places vent `i` around `Origin + new Vector3(i * (w + 3f), h * 0.5f, VentLength * 0.5f)`, where `h` was read from the same setting when the arena was built. These are two statements of one layout: the first vent sits at x zero and the mouth is halfway up it. They agree only while the setting still holds the value the pieces were built with.

That is not guaranteed. `Toggle` builds only when `pieces.Count == 0`, so once the arena exists a changed setting reaches the geometry only through an explicit `Rebuild`. The entry point, however, picks up the change at once.

Take a vent built with a height of 0.6. Its interior runs from y 500 to 500.6, and the ceiling occupies 500.6 to 500.7 because `Wall` is 0.1. If the setting is then raised to 1.4 without a rebuild, the present code puts the head at y 500.7, right at the top of the ceiling slab, not inside the vent. After the change the mouth comes from the built height, so the head lands at 500.3, halfway up the vent that really exists. When the setting and the built height agree, for example both 0.6, both versions give 500.3 with z at `Origin.z + 0.5`, so nothing changes in the normal case.

To make the two agree I keep the width and height the pieces were built with in two fields, `builtWidth` and `builtHeight`. `Build` sets them after choosing the layer, before placing any pieces. A single `VentCenter(i)` helper derives the centre of vent `i` from those fields. `Build` uses it for every vent. `Toggle` uses `VentCenter(0)` and moves back along z by half a vent length plus half a metre in, which gives exactly the point the old expression produced for matching settings.

Another option is to keep reading the live settings in `Toggle` and rebuild whenever they differ. That would quietly rebuild the arena during a toggle, and arena geometry changing only when asked is clearly intended, since `Rebuild` is called from the plugin's own button. Recording what was built keeps that behaviour and removes the second copy of the layout.

Inside `Build` the two side walls are one line written twice with the sign of the x offset flipped. I replace them with a small loop over `side` = -1 and +1, with `side * (w + Wall) * 0.5f` as the x offset. The ceiling stays a separate call because its scale is different. The loop runs -1 before +1, so the left wall, right wall and ceiling are still created in the same order and `pieces` keeps the same contents and order. The floor call and the log line stay as they are, and the log still reports the width and height used, which are now the recorded values.

`Rebuild` currently calls `OnDestroy()` to clear the old pieces. That works, but it borrows Unity's teardown hook for an ordinary reset, and anyone later adding real teardown logic to `OnDestroy` would have it run on every rebuild. I move the destroy-and-clear loop into `ClearPieces()` and have both `Rebuild` and `OnDestroy` call it. Behaviour is unchanged.

On edge cases: `Rebuild` may run with no player, and `Build` then uses layer 0, as the existing comment says. The recorded dimensions are still set, so a later `Toggle` has valid values. `Toggle` always builds before computing the mouth when no pieces exist, so the fields are never read before `Build` has filled them on that path. A rebuild while the player is inside the arena leaves `returnPosition` and `InArena` alone, as before. With `i` at zero, `VentCenter` uses neither `builtWidth` nor the spacing, so a width change alone never moved the mouth, before or after.

The plugin's callers only use `Instance`, `InArena`, `Toggle` and `Rebuild`, and all keep their signatures. The only change anyone can observe is the entry height after a height change that was not followed by a rebuild, and that is the point of the work. The layer choice, floor size and vent spacing stay the same.

A test should build at one height, change the setting without rebuilding, and check that the computed mouth lies strictly between the floor top at `Origin.y` and `Origin.y + builtHeight`. It should also check that with unchanged settings the mouth equals `Origin + (0, h/2, 0.5)`, and that each vent's two side walls sit symmetrically at ±(w + Wall)/2 from `VentCenter(i)`.

@@ -16,6 +16,8 @@
 
         private readonly List<GameObject> pieces = new List<GameObject>();
         private Vector3 returnPosition;
+        // The vent size the current pieces were built with; the settings may change before a rebuild.
+        private float builtWidth, builtHeight;
 
         internal bool InArena { get; private set; }
 
@@ -41,7 +43,7 @@
                 if (pieces.Count == 0) Build(player);
                 returnPosition = player.transform.position;
                 // The head goes half a metre into the first vent, halfway up.
-                Vector3 mouth = Origin + new Vector3(0f, Plugin.VentHeight.Value * 0.5f, 0.5f);
+                Vector3 mouth = VentCenter(0) + new Vector3(0f, 0f, 0.5f - VentLength * 0.5f);
                 CrawlPatch.Displace(player, mouth - player.headCollider.transform.position);
             }
             else
@@ -54,7 +56,7 @@
         // Builds the pieces again at the current VentWidth and VentHeight.
         internal void Rebuild()
         {
-            OnDestroy();
+            ClearPieces();
             Build(Plugin.GetPlayer());
         }
 
@@ -66,14 +68,16 @@
             int layer = 0;
             while (layer < 31 && (mask & (1 << layer)) == 0) layer++;
 
-            float w = Plugin.VentWidth.Value, h = Plugin.VentHeight.Value;
+            builtWidth = Plugin.VentWidth.Value;
+            builtHeight = Plugin.VentHeight.Value;
+            float w = builtWidth, h = builtHeight;
             Piece(layer, Origin + new Vector3(5f, -Wall * 0.5f, VentLength * 0.5f), new Vector3(20f, Wall, 20f));
             for (int i = 0; i < VentCount; i++)
             {
-                // Side by side along x, each running along z; two side walls and a ceiling.
-                Vector3 c = Origin + new Vector3(i * (w + 3f), h * 0.5f, VentLength * 0.5f);
-                Piece(layer, c + new Vector3(-(w + Wall) * 0.5f, 0f, 0f), new Vector3(Wall, h, VentLength));
-                Piece(layer, c + new Vector3((w + Wall) * 0.5f, 0f, 0f), new Vector3(Wall, h, VentLength));
+                // Two side walls, left then right, and a ceiling.
+                Vector3 c = VentCenter(i);
+                for (int side = -1; side <= 1; side += 2)
+                    Piece(layer, c + new Vector3(side * (w + Wall) * 0.5f, 0f, 0f), new Vector3(Wall, h, VentLength));
                 Piece(layer, c + new Vector3(0f, (h + Wall) * 0.5f, 0f), new Vector3(w + 2f * Wall, Wall, VentLength));
             }
             Plugin.Logger.LogInfo($"Built test arena at {Origin}: {VentCount} vents {w:F2} m wide, {h:F2} m high, on layer {layer}");
@@ -90,7 +94,19 @@
             pieces.Add(go);
         }
 
+        // Centre of vent i as last built: side by side along x, each running along z from Origin,
+        // resting on the floor.
+        private Vector3 VentCenter(int i)
+        {
+            return Origin + new Vector3(i * (builtWidth + 3f), builtHeight * 0.5f, VentLength * 0.5f);
+        }
+
         private void OnDestroy()
+        {
+            ClearPieces();
+        }
+
+        private void ClearPieces()
         {
             foreach (var piece in pieces) Object.Destroy(piece);
             pieces.Clear();
